A product search can carry long lists of product IDs, SKU IDs, barcodes or product codes, but the filter offers no way to divide such a search. A screen that wants smaller queries has to cut the list itself and build a new filter for each piece, and any other criterion it forgets to carry over is silently lost. We want the filter to give back an equivalent set of smaller searches, given a maximum list length. Every other criterion and option must be kept, repeated values searched once, and the original left untouched. A maximum below one should be rejected.

The filter holds its list criteria as plain properties and can say whether they are set, but it does nothing about their length. A caller with thousands of barcodes either sends them all in one search or divides them by hand. One maintenance screen already does the latter: it creates an empty ProductoFilterParam and assigns a chunk to CodigosBarras. That works while the barcodes are the only criterion. As soon as a season or IncluirImagen matters too, each hand-built filter has to repeat it, and a forgotten season widens the search without any error.

The knowledge of which members are lists and which are plain criteria belongs to this class, so the division belongs here as well. I add EnLotes, which takes the maximum length and returns a list of filters. Each one starts as a MemberwiseClone of the filter, so every criterion and option travels along, including members that may be declared in another part of this partial class. Copying properties one by one would be more explicit, but it would bring back the very risk I want to remove: a criterion added later and missed in the copy.

The criteria narrow each other: the search code adds one condition per criterion, and I take it that they are joined with AND. It is therefore safe to divide each list on its own and combine the pieces. With three product IDs, three barcodes and a maximum of two, the IDs give two pieces and the barcodes give two, so the result is four filters that together cover the same matches. Dividing only the longest list would give fewer searches, but the other lists could still exceed the maximum. In practice probably only one list is long, so the multiplication should rarely matter.

Take a filter with a Temporada and the barcodes 1001, 1002, 1003, 1001 and 1004. Today that is one filter with five values, and there is nothing to ask for smaller ones. With EnLotes(2) the result is two filters, the first with 1001 and 1002, the second with 1003 and 1004, both with the same Temporada. The repeated 1001 is dropped on purpose: left in, it would sit in two pieces and bring back the same match twice. A filter whose only criterion is Nombre, under the same call, yields a single copy of itself.

One overlap cannot be removed here. If an article has two barcodes that land in different pieces, both searches can return it, and the filter has no data to know that. I state this in the method's comment so that a caller who joins the results removes repeats. A maximum of zero or less throws ArgumentOutOfRangeException, since zero would never advance the loop. That needs the System namespace, which also supplies Action and Math.

A list counts as set when it is not null and has at least one value. IsEmpty spells that test out four times and ToString once, and the division needs it too, because an empty list must be left alone; treating it as something to divide would produce no filters at all and lose the search. I put the test in a small private helper, TieneValores, and use it in all of these places. IsEmpty and ToString keep their results: a null or empty list is still unset, and a list with a value is still set.

A test should pin the barcode example above, including the order of the values and the shared Temporada, and the case with two lists giving four filters. It should also check that SoloActivos and IncluirImagen survive, that a filter without lists returns exactly one filter which is not the same object, that an empty list behaves like a missing one, and that the original lists are unchanged afterwards. Lengths of exactly the maximum and one above it should give one and two filters, and a maximum of zero should throw. The existing screens stay as they are and can move to the new method separately.

@@ -1,8 +1,10 @@
 /*
  * Carries the criteria of a product or SKU search: single and listed IDs, barcodes, codes, name
  * text, tree node, type, season, quality, and two options. IsEmpty tells whether any criterion is
- * set, and ToString turns the set criteria into one readable line.
+ * set, ToString turns the set criteria into one readable line, and EnLotes divides a search with
+ * long lists into several smaller ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,7 @@
         public ProductoFilterParam(List<string> codigosBarras) { CodigosBarras = codigosBarras; }
 
         public long? IDProducto { get; set; }
+        /// <summary>May be of any length; EnLotes divides this and the other lists.</summary>
         public List<long> IDsProducto { get; set; }
         public List<string> CodigosBarras { get; set; }
         public List<string> CodigosInternoProducto { get; set; }
@@ -39,8 +42,8 @@
         /// is still empty. Whitespace-only text counts as unset.
         /// </summary>
         public bool IsEmpty() =>
-            IDProducto == null && (IDsProducto == null || !IDsProducto.Any()) && (IDsSKUEmpresa == null || !IDsSKUEmpresa.Any()) && (CodigosBarras == null || !CodigosBarras.Any())
-            && (CodigosInternoProducto == null || !CodigosInternoProducto.Any()) && string.IsNullOrWhiteSpace(CodigoInterno)
+            IDProducto == null && !TieneValores(IDsProducto) && !TieneValores(IDsSKUEmpresa) && !TieneValores(CodigosBarras)
+            && !TieneValores(CodigosInternoProducto) && string.IsNullOrWhiteSpace(CodigoInterno)
             && string.IsNullOrWhiteSpace(Nombre) && UnidadGestion == null && TipoProducto == null && Temporada == null && Calidad == null;
 
         /// <summary>The filter in words, for printed reports.</summary>
@@ -56,8 +59,41 @@
             if (TipoProducto != null) parts.Add("Tipo: " + TipoProducto.Nombre);
             if (Temporada != null) parts.Add("Temporada: " + Temporada.Nombre);
             if (Calidad != null) parts.Add("Calidad: " + Calidad.Nombre);
-            if (CodigosBarras != null && CodigosBarras.Any()) parts.Add("Códigos de barras: " + string.Join(", ", CodigosBarras));
+            if (TieneValores(CodigosBarras)) parts.Add("Códigos de barras: " + string.Join(", ", CodigosBarras));
             return string.Join("; ", parts);
         }
+
+        /// <summary>
+        /// Divides the search into filters whose lists hold at most tamano values each; together
+        /// they ask for the same as this one, which is not changed. Repeated values are dropped.
+        /// An article with several barcodes can match more than one of the filters.
+        /// </summary>
+        public List<ProductoFilterParam> EnLotes(int tamano)
+        {
+            if (tamano < 1) throw new ArgumentOutOfRangeException(nameof(tamano));
+            var lotes = new List<ProductoFilterParam> { (ProductoFilterParam)MemberwiseClone() };
+            lotes = Dividir(lotes, IDsProducto, tamano, (f, l) => f.IDsProducto = l);
+            lotes = Dividir(lotes, IDsSKUEmpresa, tamano, (f, l) => f.IDsSKUEmpresa = l);
+            lotes = Dividir(lotes, CodigosBarras, tamano, (f, l) => f.CodigosBarras = l);
+            return Dividir(lotes, CodigosInternoProducto, tamano, (f, l) => f.CodigosInternoProducto = l);
+        }
+
+        // Combines every filter with every piece of the list; an unset list leaves them as they are.
+        private static List<ProductoFilterParam> Dividir<T>(List<ProductoFilterParam> lotes, IEnumerable<T> valores, int tamano, System.Action<ProductoFilterParam, List<T>> asignar)
+        {
+            if (!TieneValores(valores)) return lotes;
+            var distintos = valores.Distinct().ToList();
+            var result = new List<ProductoFilterParam>();
+            foreach (var lote in lotes)
+                for (int i = 0; i < distintos.Count; i += tamano)
+                {
+                    var parte = (ProductoFilterParam)lote.MemberwiseClone();
+                    asignar(parte, distintos.GetRange(i, Math.Min(tamano, distintos.Count - i)));
+                    result.Add(parte);
+                }
+            return result;
+        }
+
+        private static bool TieneValores<T>(IEnumerable<T> lista) => lista != null && lista.Any();
     }
 }
